The program tests answer modal dialogs with a timer that waits for a form of a given type. If the expected dialog never opens, nothing notices. The call returns, the timer keeps ticking, and it can later answer a dialog that belongs to another step or another test. For example, a removal that skipped its confirmation would still pass, and the leftover "Yes" could be pressed somewhere else. Every answered dialog a test sets up should have to appear. A dialog that never appears should fail that test, and no waiting answer should outlive its test.

Answer builds a Windows Forms Timer with a 50 ms interval. On each tick it walks Application.OpenForms from the newest form. When it finds a visible form whose type name matches, it stops itself and hands the form to the callback. That is the only place the timer is ever stopped. Nothing holds a reference to it beyond the closure, and Dispose only releases m_forms and clears the settings and data.

So a test that sets up an answer for a dialog that never opens gets no signal at all. The call that was meant to open the dialog returns normally, and the timer stays enabled on the UI thread. Some tests would then fail on a captured value. MapClickOffersNearbyCitiesAndMouseOverNamesThem, for instance, would assert on a null offered string. Others would not fail. RemovedCityLeavesTheGridsTheMapAndTheSettings answers "MessageBoxForm" by pressing "Yes" and then checks only the outcome. If removal ever stopped asking for confirmation, that test would still pass. Its timer would go on ticking into whatever runs next.

Here is that example under the present lines. If menuRemoveCities_Click removed London without a box, the grid would drop to 2 rows and every assertion would hold. Answer's timer would stay enabled. In the next test that opens any MessageBoxForm, such as the ocean click in the map test, the stale timer could find that box first and call PressButton(box, "Yes"). That box has no "Yes" button, so PressButton throws ArgumentException("Yes") from inside a timer tick, far from the cause. Under the new lines, Dispose of the removal test sees the timer still enabled, stops and disposes it, and fails with "No dialog answered for: MessageBoxForm". The next test starts clean.

The fix is to let the test class own the answers, the same way it already owns the forms through m_forms. Answer becomes an instance method that adds its timer to a new m_answers list and stores the type name in the timer's Tag. An enabled timer then means a dialog that never opened, and Tag says which one. Answer is only called from test methods and from anonymous delegates inside them, including the nested one in the CityInfo test, so dropping static breaks no caller. Those delegates simply capture this.

I considered a separate assertion helper that each test calls after its last dialog. That means touching six tests, and it is easy to forget in the next test someone writes. Dispose already runs after every test, pass or fail, and xUnit reports an exception thrown there as a failure of that test. Putting the check in Dispose covers every current and future use of Answer without extra calls.

Order inside Dispose matters. First I walk m_answers, note each timer still enabled, and stop and dispose every timer. That way nothing can tick once cleanup starts disposing forms. Then the forms are disposed and the settings and data cleared exactly as before. Only after that does the assertion run, so a missing dialog never leaves a form or a settings.csv behind for the next test. The message joins the unanswered type names, so two missing dialogs give "No dialog answered for: SelectCityList, CityInfo".

Stopping a timer before the callback runs, which Answer already does, keeps the check exact. A callback that sets up a nested Answer, as the CityInfo test does, adds a second timer to m_answers while the first is already disabled. Once the info button opens the home-city dialog, that second timer stops too. When the test ends both are disabled and Dispose finds nothing to report. StartAsksForTheFirstCityThenAddsCitiesFromTheList sets up three SelectCityList answers in sequence, and each is consumed by its own dialog. So all existing tests should stay green, provided each dialog opens as the tests already assume. m_answers is never changed while Dispose iterates it, because nothing ticks once the timers are stopped.

One edge case is a test that has already failed before reaching the call that opens its dialog. Its Answer timer is still enabled, so Dispose adds a second failure naming that dialog. That is acceptable, and arguably useful, since it shows which dialog was still pending. The original assertion failure is still reported first.

No check is loosened. Each assertion the tests make stays as it is. The new behaviour only adds a failure where an expected dialog is silently skipped, and removes a source of interference between tests. The header comment now says that Dispose also stops pending answers and fails on dialogs that never opened, and Answer's summary says the same. The file already imports System.Windows.Forms and System.Collections.Generic, so List<Timer> and the Tag property need no new using.

What this pins down: every dialog a test expects must actually open during that test. In the removal case that includes the confirmation box, which before could vanish without notice. And no answer can outlive the test that set it up.

@@ -5,7 +5,8 @@
  * that opens the dialog, because that call does not return until the dialog closes. Results are
  * read from the form's private controls with Get, from the static Settings, and from the saved
  * settings.csv. Every form shown is disposed in Dispose, and settings file and data are cleared
- * before and after each test.
+ * before and after each test. Dispose also stops every Answer still waiting, and fails the test
+ * if any of them never saw its dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private readonly List<Form> m_forms = new List<Form>();
 
+		/// <summary>
+		/// Every timer set up by Answer, so Dispose can stop those still waiting and report the
+		/// dialogs that never opened.
+		/// </summary>
+		private readonly List<Timer> m_answers = new List<Timer>();
+
 		public ProgramTests()
 		{
 			DataSetCollection.DeletePersistentSettings();
@@ -36,10 +43,23 @@
 
 		public void Dispose()
 		{
+			// A timer still enabled never found its dialog. Each is stopped here, before anything
+			// else, so it cannot answer a dialog opened by a later test.
+			List<string> unanswered = new List<string>();
+			foreach (Timer timer in m_answers)
+			{
+				if (timer.Enabled)
+					unanswered.Add((string)timer.Tag);
+				timer.Stop();
+				timer.Dispose();
+			}
 			foreach (Form form in m_forms)
 				form.Dispose();
 			DataSetCollection.DeletePersistentSettings();
 			DataSetCollection.ResetAllData();
+			// Checked only after the cleanup above, so a missing dialog fails the test without
+			// leaving forms or settings behind.
+			Assert.True(unanswered.Count == 0, "No dialog answered for: " + string.Join(", ", unanswered.ToArray()));
 		}
 
 		#region Helpers
@@ -80,12 +100,16 @@
 
 		/// <summary>
 		/// Answers the next modal dialog whose type has that name: a timer, run by the dialog's own
-		/// message loop, hands the newest such form to the answer.
+		/// message loop, hands the newest such form to the answer. If no such dialog opens before
+		/// the test ends, Dispose fails the test.
 		/// </summary>
-		private static void Answer(string typeName, Action<Form> answer)
+		private void Answer(string typeName, Action<Form> answer)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			// The type name goes in Tag so Dispose can name a dialog that never opened.
+			timer.Tag = typeName;
+			m_answers.Add(timer);
 			// Searches from the newest form, so a nested dialog is found before the one that
 			// opened it; only a visible form whose type has exactly that name counts.
 			timer.Tick += delegate
